The recruitment pop-up can advertise a team the player no longer has. If it opens without team info, it keeps the previous description, button states and typed text. If the target has no config entry, the old description and buttons also stay. A target that changes while the panel is open is still advertised as it was.

The panel should always reflect the current team. With no team, neither send button is offered. A target without config shows an empty description and both buttons. Every opening starts with empty input. A send must use the current target, and must not go out if that channel is no longer allowed.

The panel reads the team once, in OnEnable, and everything later depends on what that read left behind. If GetTeamWorkInfo returns null, the method returns at once, and the comment there admits that the panel keeps whatever text and button states it showed last. That matters because TxtDescribe is more than decoration: both send handlers build their message prefix from TxtDescribe.text, so a stale label becomes a stale chat message.

There are two more ways to reach the same result. When the team exists but FindTeamButtonDataByTypeId returns null, the whole block that sets the label and the buttons is skipped, so the previous target's name, level range and channel restriction survive. And when the target changes while the panel is open, nothing in the click path looks at the team again before the prefix is built. All three have one cause: the view is updated only on the path where everything is found, and only at opening time.

Take a target named A with levels 30 to 40 and SendLimit 1. Opening the panel shows "A 30级-40级", assuming the language lookup returns its input, with the guild button visible and the world button hidden. Suppose the team is then gone and the panel opens again. Under the present lines the early return leaves that label and the guild button in place, and a click on it starts a prefix with A's range. With the new lines the label is empty and both buttons are inactive, so there is nothing to click.

For a second case, take a previous target with SendLimit 2, followed by a team whose target has no config entry. Today the old label stays and the guild button stays hidden, although that restriction belongs to the other target. Afterwards the label is empty and both buttons are shown. The prefix format "{0}{1}的团队正在招募：" still reads properly with an empty first argument, since it then begins with the player's name.

I considered hiding both buttons for a missing config entry as well. That would be simpler to state, but a team without a listed target is probably still a team that wants players, and the present code does not forbid sending in that situation. The restriction comes from SendLimit, and without an entry there is no SendLimit to apply. The existing rule already shows both buttons for any value other than 1 or 2, so treating a missing entry as unrestricted follows it. Having no team is different, because there is nobody to recruit for.

The smallest alternative would be to put resets into the early return and an else branch in OnEnable. That fixes the reopening cases but leaves the open panel trusting an old read. I prefer one private method, RefreshTarget, that sets the label and both buttons on every path, so no combination of null results can leave a leftover. OnEnable calls it and then clears the input unconditionally, which also removes text typed in an earlier session when there is no team.

Each send handler calls the same method before building its prefix, then checks whether its own button is still active. That single check covers both a vanished team and a new target whose SendLimit excludes the channel, without repeating the numeric rule in the handlers. If the click is refused, the handler returns before composing anything, so the panel stays open with the corrected label and buttons. The player's text also stays, because only OnEnable clears it. The ui_5 sound still plays on a refused click, which seems right since the button was pressed.

One consequence deserves a deliberate choice: if the target changes to another one that permits the channel, the click goes through with the new description, although the player was looking at the old one a moment before. I could stop and ask for a second click, but that needs a comparison of old and new labels and extra explanation on screen. Sending the true target is the more useful outcome. The extra read per click should be harmless, as GetTeamWorkInfo is probably a plain accessor, though that still has to be checked.

I keep the label's format string and its GetLang call as they are, as well as the meaning of SendLimit 1 and 2. For a team with a config entry, opening the panel gives the same label and buttons as now. The header comment has to mention the second refresh and the case without a team, and the comment describing the kept state goes away because it stops being true.

A test should open the panel with a valid target, then reopen it with null team info and expect an empty label, empty input and both buttons inactive. It should repeat this with a missing config entry and expect both buttons active. It should also change the target from SendLimit 0 to 1 while the panel is open, click the world button, and expect no message, the world button hidden and the guild button visible. Finally, a change between two unrestricted targets should produce a prefix naming the second.

@@ -1,9 +1,9 @@
 /*
- * Shows the recruitment pop-up for the current team-work target. On enable it fills the target's
- * name and level range from config and shows the world and guild buttons unless SendLimit rules
- * one out. Input is capped at 60 units as measured by LanguagesManager, with a live counter, and
- * either send button posts a prefixed message to that chat before closing the panel and its
- * parent.
+ * Shows the recruitment pop-up for the current team-work target. On enable, and again before a
+ * send, it fills the target's name and level range from config and shows the world and guild
+ * buttons unless SendLimit rules one out; without a team both are hidden. Input is capped at 60
+ * units as measured by LanguagesManager, with a live counter, and either send button posts a
+ * prefixed message to that chat before closing the panel and its parent.
  */
 using TeldeRiaBaseLogic = JalraNia.TeldeRiaEngine.TeldeRiaBaseLogic;
 using TeldeRia;
@@ -51,21 +51,7 @@
 
     public void OnEnable()
     {
-        TeamworkData infoData = TeamWorkManager.GetTeamWorkInfo();
-        // Without team info the panel keeps whatever text and button states it showed last.
-        if (infoData == null)
-        {
-            return;
-        }
-        TeamButtonData data = DataTableManager.Get<ConfigBuildTeamButtonData>().FindTeamButtonDataByTypeId(infoData.TeamWorkTarget);
-        if (data != null)
-        {
-            TxtDescribe.text = GameGlobal.GetLang(string.Format("{0} {1}级-{2}级", data.Name, data.MinLevel, data.MaxLevel));
-            // SendLimit 2 hides the guild button and 1 hides the world button; any other value
-            // shows both.
-            BtnGuild.gameObject.SetActive(!(data.SendLimit == 2));
-            BtnWorld.gameObject.SetActive(!(data.SendLimit == 1));
-        }
+        RefreshTarget();
         // After the first enable, clearing the text fires onValueChanged, which resets the counter
         // to the full limit.
         input.text = string.Empty;
@@ -93,6 +79,27 @@
         TxtCount.text = string.Format(GameGlobal.GetLang("内容最多{0}个字符，还剩{1}个字符"), maxLength, GlobalMethod.ChangeStrColor(length, "ff0000"));
     }
 
+    /// <summary>
+    /// Sets the description and both send buttons from the team as it is now, leaving nothing over
+    /// from an earlier target.
+    /// </summary>
+    private void RefreshTarget()
+    {
+        TeamworkData infoData = TeamWorkManager.GetTeamWorkInfo();
+        TeamButtonData data = null;
+        if (infoData != null)
+        {
+            data = DataTableManager.Get<ConfigBuildTeamButtonData>().FindTeamButtonDataByTypeId(infoData.TeamWorkTarget);
+        }
+        TxtDescribe.text = data != null
+            ? GameGlobal.GetLang(string.Format("{0} {1}级-{2}级", data.Name, data.MinLevel, data.MaxLevel))
+            : string.Empty;
+        // Without a team both buttons are hidden. SendLimit 2 hides the guild button and 1 hides
+        // the world button; any other value, or a target missing from config, shows both.
+        BtnGuild.gameObject.SetActive(infoData != null && (data == null || data.SendLimit != 2));
+        BtnWorld.gameObject.SetActive(infoData != null && (data == null || data.SendLimit != 1));
+    }
+
     private void OnBtnCloseHandle()
     {
         GlobalMethod.PlayUISound("ui_8");
@@ -103,6 +110,13 @@
     private void OnBtnWorldHandle()
     {
         GlobalMethod.PlayUISound("ui_5");
+
+        // The team may have changed since the panel opened; a hidden button means no sending.
+        RefreshTarget();
+        if (!BtnWorld.gameObject.activeSelf)
+        {
+            return;
+        }
 
         string pre = string.Format(GameGlobal.GetLang("{0}{1}的团队正在招募："), TxtDescribe.text, GameGlobal.Data.roleData.RoleName);
         // Both send buttons share this rule: an empty input sends strContent after the team
@@ -118,6 +132,13 @@
     {
         GlobalMethod.PlayUISound("ui_5");
 
+        // Same check as for the world button.
+        RefreshTarget();
+        if (!BtnGuild.gameObject.activeSelf)
+        {
+            return;
+        }
+
         string pre = string.Format(GameGlobal.GetLang("{0}{1}的团队正在招募："), TxtDescribe.text, GameGlobal.Data.roleData.RoleName);
         string content = input.text != string.Empty ? input.text : strContent;
         GlobalMethod.SendMsgGuildInfo(pre + content, null,
